Typing in the project search box rebuilds the whole location list on every text change, even when the change is only whitespace that trims to the filter already shown. Each rebuild clears the bound list and adds rows one by one, so the list view redraws many times per keystroke. With many locations, search becomes sluggish. An unchanged effective filter should now keep the current rows, expansion and Update state instead of resetting them.

TextChanged runs on every keystroke. It trims SearchString and always calls LoadExpendableListData, either with the trimmed text or with null. That method calls ExpendableList.Clear() and then ExpendableList.Add for every matching location. Each of those calls raises a collection change on a list the page is bound to, so a list of 200 locations costs one reset plus up to 200 separate insert notifications per keystroke. Inside the loop, filter.ToLower() is also recomputed for every item, though the filter never changes during the loop. On top of that, a keystroke that only adds or removes surrounding spaces produces the same trimmed filter and still goes through the full rebuild. That rebuild also collapses the rows and disables Update.

I plan to tackle both costs where they arise. In LoadExpendableListData, I collect the matching rows into a plain List first and lowercase the filter once. Then I publish the rows by assigning a new ObservableCollection to ExpendableList. Its setter goes through SetProperty, so the view gets one property change instead of a stream of collection events. I assign the list in the finally block, and only when the row list was actually created. This way the early return for IsBusy still leaves the current list untouched. An exception part-way through, such as a location with a null name, still shows the rows gathered so far, just as the old Clear-then-Add sequence would have. I considered keeping Clear and Add and only hoisting the ToLower call. That would not remove the per-row notifications, and those are the real cost.

For the redundant rebuilds, I record the filter the rows were last built with, and only after a successful build. TextChanged normalises empty text to null and returns early when the result matches that recorded filter. GetLocationsList calls LoadExpendableListData() with null, so the initial load records the unfiltered state. After that, clearing the box while it is already unfiltered does nothing. The comparison is exact, so "ab" followed by "AB" still rebuilds. That rebuild is harmless because it yields the same rows.

There is one visible difference, and the task asks for it. When the effective filter is unchanged, the expanded location, the selected zone and the enabled Update button now survive. Before, the rebuild reset all of them. _oldSelectedLocation and _selecetdLocation stay consistent with the kept rows, because those rows are not replaced. The comment in TextChanged about whitespace-only text needs rewording to match.

For example, suppose the box holds "ab" and the user types a space. Today "ab " trims to "ab", the list is cleared and rebuilt, the open row collapses and Update turns off. With the change, the trimmed "ab" equals the recorded filter, so nothing happens. Typing "abc" instead builds the matching rows into a list and then swaps them in with one notification. A test should check three things. An unchanged trimmed filter leaves ExpendableList as the same instance with Update still enabled. A new filter yields the same rows as before. The IsBusy early return does not empty the list.

@@ -157,15 +157,16 @@
 
 		private void TextChanged()
 		{
-			// Whitespace-only text trims to empty and reloads the unfiltered list.
+			// Whitespace-only text trims to empty and means the unfiltered list. Text that trims to
+			// the filter already shown, e.g. "ab" becoming "ab ", keeps the current rows and selection.
 			string filterStr = SearchString.Trim();
-			if (!string.IsNullOrEmpty(filterStr))
-			{
-				LoadExpendableListData(filterStr);
-			} else
-			{
-				LoadExpendableListData(null);
-			}
+			if (string.IsNullOrEmpty(filterStr))
+			{
+				filterStr = null;
+			}
+			if (filterStr == _appliedFilter)
+				return;
+			LoadExpendableListData(filterStr);
 		}
 
 		private void ExecuteZoneCommand(ExpendableChildModel childModel)
@@ -229,35 +230,45 @@
 		}
 
 
+		/// <summary>
+		/// Filter the current rows were built with; null means unfiltered.
+		/// </summary>
+		private string _appliedFilter = null;
+
 		private void LoadExpendableListData(string filter = null)
 		{
+			// Rows are collected first and published as one new collection, so the bound list
+			// redraws once instead of once per Clear and Add.
+			List<ExpendableParentModel> rows = null;
 			try
 			{
 				// The return inside try still runs finally, so a skipped call also clears IsBusy
-				// and disables Update.
+				// and disables Update, but keeps the current rows.
 				if (IsBusy)
 					return;
 				IsBusy = true;
-				ExpendableList.Clear();
+				rows = new List<ExpendableParentModel>();
+				string lowerFilter = string.IsNullOrEmpty(filter) ? null : filter.ToLower();
 
 				if (LocationsList != null && LocationsList.Count > 0)
 				{
 					foreach (LocationApiResultModel item in LocationsList)
 					{
-						if (string.IsNullOrEmpty(filter))
-						{
-							ExpendableList.Add(new ExpendableParentModel(item, false));
+						if (lowerFilter == null)
+						{
+							rows.Add(new ExpendableParentModel(item, false));
 						} else
 						{
 							// Case-insensitive substring match, e.g. filter "ab" keeps
 							// location_name "CAB-1".
-							if (item.location_name.ToLower().Contains(filter.ToLower()))
+							if (item.location_name.ToLower().Contains(lowerFilter))
 							{
-								ExpendableList.Add(new ExpendableParentModel(item, false));
+								rows.Add(new ExpendableParentModel(item, false));
 							}
 						}
 					}
 				}
+				_appliedFilter = filter;
 			}
 			catch (Exception)
 			{
@@ -265,6 +276,10 @@
 			}
 			finally
 			{
+				if (rows != null)
+				{
+					ExpendableList = new ObservableCollection<ExpendableParentModel>(rows);
+				}
 				IsBusy = false;
 				// Rebuilt rows start collapsed with nothing selected, so Update is disabled until
 				// a location is tapped again.
